A course zip opens only when its first entry is the course folder itself and the XML inside carries exactly that folder's name. Archives that hold the same course but were packed differently are rejected as incorrect content: those without a separate entry for the folder, those with an unrelated entry first, those packed from inside the folder so the files sit at the root, and those whose folder was renamed. All of these should open, with their documents, description and SCORM packages found. Archives that open today must resolve as before, and archives without a recognisable course must still be refused.

The constructor derives everything from one value. It takes the name of the first entry in the archive, trims the slashes and stores the result in `_folderName`. The course XML name is then built as the folder name, a slash, the folder name again and ".xml". The documents, the description and the SCORM prefix all start from the same `_folderName`, so a wrong guess there breaks every lookup at once.

The guess is right only if the archive starts with an explicit directory entry such as "Course1/". The zip format does not require directory entries, and it does not prescribe an order. A tool that stores only files may well write "Course1/Course1.xml" first. `Trim('/')` strips slashes from the ends only, so `_folderName` becomes "Course1/Course1.xml" and the XML is looked up as "Course1/Course1.xml/Course1/Course1.xml.xml". That entry does not exist, and `OpenCourseXml` throws "Incorrect zip-file content" for a course that is perfectly complete.

Two more shapes fail for a related reason. If someone packs the contents of the folder instead of the folder, the archive may hold "Course1.xml", "docs/intro.docx" and "scorms/P/index.html". The present lines then look for "Course1.xml/Course1.xml.xml", and they build "Course1.xml/scorms/P/" as the package prefix, so `GetScormInfo("P")` returns null. If the folder was renamed to "Course1 (2)", they look for "Course1 (2)/Course1 (2).xml" while the file is still "Course1 (2)/Course1.xml".

The underlying mistake is that one string plays two roles. It is both the place where the course lies and the name the course files carry. In a renamed folder these two differ, and at the archive root there is no folder at all. I therefore want a prefix, which may be empty, and a separate course name, and I want both to come from looking at all the entry names instead of only the first.

I put this in a small internal class, `ZipCourseLayout`, and not in more fields on `ZipCourseInfo`. The detection needs the full list of names and a few helpers, while the rest of the class needs only four results: the XML name, the description name, a document name and a package prefix. Keeping the path building there also means that the rule for an empty prefix exists once. With `string.Join` on an empty folder name, each call would otherwise yield a leading slash, such as "/docs/intro.docx".

Detection goes from the strictest evidence to the weakest. First it looks for a top folder that holds an XML file with the folder's own name, which is the documented layout. Folders are tried in the order in which they appear in the archive. An archive that opens today has its course folder as the first entry, so that folder is tried first and wins, even if another folder with a matching XML exists further on. That is what keeps existing archives resolving to the same course.

Only if no such folder exists do I accept an XML file under another name, and then with two conditions. It must be the only XML file lying directly in that location, because with two of them I would be guessing. The location must also hold something else that belongs to a course: entries under "docs/" or "scorms/", or a .docx file with the same name as the XML. A stray XML file on its own is therefore still refused.

In this second step the archive root comes before the folders. Archives made on macOS can contain a "__MACOSX" folder that mirrors the real files with a "._" prefix. For a course packed at the root, that folder could hold "._Course1.xml" next to its own "docs/" entries and would satisfy both conditions. Trying the root first picks the real files without needing a special case for that folder name.

With the new code, an archive starting with "Course1/Course1.xml" gives the prefix "Course1/" and the name "Course1", so the XML lookup is "Course1/Course1.xml". The root example gives an empty prefix and the name "Course1", so the lookups become "Course1.xml", "docs/intro.docx" and "scorms/P/". If the folder "Course1 (2)" also contains a docs folder, it gives the prefix "Course1 (2)/" with the name "Course1", and the description is looked up as "Course1 (2)/Course1.docx".

Failure behaviour needs care, because callers probably depend on where it happens. An empty archive makes `First` throw in the constructor today, and calling `First` on the collected names keeps that. If nothing is recognised, the layout falls back to the top folder of the first entry, without throwing. The constructor then still succeeds, and `OpenCourseXml` still raises the same `InvalidOperationException` with the same text. For an archive that starts with "Course1/" but has no usable XML, the document and package lookups also go to the same places as now.

Nested XML files must not be mistaken for the course. A package may well contain "Course1/scorms/P/P.xml", which has the same folder-and-name pattern one level down. The first step builds its candidates only from top folders, and the second step ignores names that contain a further slash after the prefix, so neither can reach into a package. A course wrapped in an additional outer folder remains unsupported, and I accept that: searching at any depth would bring exactly this confusion back.

One limit of the second step is worth stating. A bare SCORM package with a single XML file at its root and a folder called docs would pass both conditions and be opened as a course XML, so it would presumably fail later, when the XML is parsed. I prefer that to a list of excluded file names. XML names are compared without regard to case, because `GetEntry` in this library does so by default as far as I know. The folder names "docs/" and "scorms/" are compared exactly, and the case-sensitive ".docx" check on references stays as it is.

The public surface stays the same. `ZipScormInfo` still receives a code, a prefix and the shared `ZipFile`, and an empty course prefix only makes the package prefix shorter. The names are collected once in the constructor, which enumerates entries that `ZipFile` already holds and opens none of their contents. The comments that explain the first-entry rule and the "<folder>/..." paths become false, so they have to change along with the code.

Tests should build small archives in memory and cover each shape: an explicit folder entry first, files only, an unrelated root file first, files at the root, and a renamed folder. Each should check the course XML, a document lookup and a package. The refusals matter equally: a lone XML file at the root, two XML files under foreign names, and a folder whose only XML lies inside a package must all still give "Incorrect zip-file content". One more case should hold two valid course folders and confirm that the one appearing first in the archive is chosen.

@@ -1,6 +1,8 @@
 /*
- * Reads a course from a zip archive laid out as one top folder. That folder holds <folder>.xml,
- * <folder>.docx, a docs folder and a scorms folder with one subfolder per package. ZipCourseInfo
+ * Reads a course from a zip archive. The course lies in one top folder or directly at the archive
+ * root. It consists of <course>.xml, <course>.docx, a docs folder and a scorms folder with one
+ * subfolder per package. <course> is normally the name of the top folder, but may differ from it.
+ * ZipCourseLayout works out where the course lies and what its files are called. ZipCourseInfo
  * finds these entries and extracts .docx files to self-deleting temp files for parsing. It hands
  * out ZipScormInfo objects that share the same open ZipFile. Their entries open streams from it on
  * demand, so the archive stream must stay open while any of them is in use.
@@ -19,8 +21,7 @@
   public class ZipCourseInfo : BaseCourseSourcesInfo, ISelfContainedCourseSourcesInfo, ICourseSourcesInfo {
     private Stream _zipStream;
     private ZipFile _zipFile;
-    private string _folderName;
-    private string _courseXmlEntryName;
+    private ZipCourseLayout _layout;
     private Guid _guid;
 
     public ZipCourseInfo(Stream zipStream, Guid guid) {
@@ -29,10 +30,9 @@
       ZipConstants.DefaultCodePage = 866;
       _zipStream = zipStream;
       _zipFile = new ZipFile(zipStream);
-      // The folder name comes from the first entry: an entry "Course1/" gives the course XML
-      // "Course1/Course1.xml". An empty archive makes First throw.
-      _folderName = (from ZipEntry e in _zipFile select e).First().Name.Trim('/');
-      _courseXmlEntryName = String.Format("{0}/{0}.xml", _folderName);
+      // An empty archive throws here. An archive without a recognisable course is only refused
+      // by OpenCourseXml.
+      _layout = new ZipCourseLayout(_zipFile);
       _guid = guid;
     }
 
@@ -57,31 +57,31 @@
     }
 
     public override Stream OpenCourseXml() {
-      var courseEntry = _zipFile.GetEntry(_courseXmlEntryName);
+      var courseEntry = _zipFile.GetEntry(_layout.CourseXmlName);
       if (courseEntry == null)
         throw new System.InvalidOperationException("Incorrect zip-file content");
       return _zipFile.GetInputStream(courseEntry);
     }
 
     public override IScormSourcesInfo GetScormInfo(string code) {
-      // For code P the prefix is "<folder>/scorms/P/"; if no entry lies under it, there is no
-      // package and null is returned.
-      var prefix = string.Join("/", new string[] { _folderName, "scorms", code }) + "/";
+      // For code P the prefix is "<folder>/scorms/P/", or "scorms/P/" for a course at the archive
+      // root; if no entry lies under it, there is no package and null is returned.
+      var prefix = _layout.GetScormPrefix(code);
       if (!_zipFile.Cast<ZipEntry>().Any(e => e.Name.StartsWith(prefix))) return null;
       return new ZipScormInfo(code, prefix, _zipFile);
     }
 
     public override DocxDocument ParseDocument(string reference) {
       // Only references ending in ".docx", checked case-sensitively, are served, and they are
-      // looked up under "<folder>/docs/".
+      // looked up in the docs folder of the course.
       if (!reference.EndsWith(".docx")) return null;
       reference = reference.Replace('\\', '/').Trim('/');
-      var fileName = string.Join("/", new string[] { _folderName, "docs", reference });
+      var fileName = _layout.GetDocumentName(reference);
       return GetDocxDocument(fileName);
     }
 
     public override DocxDocument ParseDescription() {
-      var fileName = string.Join("/", new string[] { _folderName, _folderName + ".docx" });
+      var fileName = _layout.DescriptionName;
       return GetDocxDocument(fileName);
     }
 
@@ -93,6 +93,84 @@
       );
       stubInfo.Params["sourceType"] = ".zip";
       return stubInfo;
+    }
+  }
+
+  // Finds the course inside an archive from the names of all its entries, so that neither the entry
+  // order nor the presence of directory entries matters.
+  internal class ZipCourseLayout {
+
+    private List<string> _names;
+
+    public ZipCourseLayout(ZipFile zipFile) {
+      _names = zipFile.Cast<ZipEntry>().Select(e => e.Name).ToList();
+      // The top folder of the first entry is the fallback when no course is recognised. An empty
+      // archive makes First throw.
+      Prefix = GetTopPrefix(_names.First());
+      CourseName = Prefix.Trim('/');
+
+      // The regular layout: a top folder with an XML file of the same name, for example
+      // "Course1/Course1.xml". The first such folder in archive order wins.
+      var folders = _names.Select(n => GetTopPrefix(n)).Where(p => p.Length > 0).Distinct().ToList();
+      var namedFolder = folders.FirstOrDefault(p => HasFile(p + p.Trim('/') + ".xml"));
+      if (namedFolder != null) {
+        Prefix = namedFolder;
+        CourseName = namedFolder.Trim('/');
+        return;
+      }
+
+      // Otherwise the course was packed without its folder, or the folder was renamed. The root
+      // goes first, so that a "__MACOSX" folder mirroring it is not taken for the course.
+      foreach (var prefix in new string[] { "" }.Concat(folders)) {
+        var courseName = FindSingleCourseName(prefix);
+        if (courseName == null) continue;
+        Prefix = prefix;
+        CourseName = courseName;
+        return;
+      }
+    }
+
+    // Either empty, for a course at the archive root, or the top folder with a trailing slash.
+    public string Prefix { get; private set; }
+
+    public string CourseName { get; private set; }
+
+    public string CourseXmlName {
+      get { return Prefix + CourseName + ".xml"; }
+    }
+
+    public string DescriptionName {
+      get { return Prefix + CourseName + ".docx"; }
+    }
+
+    public string GetDocumentName(string reference) {
+      return Prefix + "docs/" + reference;
+    }
+
+    public string GetScormPrefix(string code) {
+      return Prefix + "scorms/" + code + "/";
+    }
+
+    private static string GetTopPrefix(string entryName) {
+      // Empty for a file at the archive root, where IndexOf gives -1.
+      return entryName.Substring(0, entryName.IndexOf('/') + 1);
+    }
+
+    private bool HasFile(string name) {
+      return _names.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private string FindSingleCourseName(string prefix) {
+      // Only an XML file that is alone at this level and has other course content beside it counts.
+      var xmlFiles = _names.Where(n => n.StartsWith(prefix, StringComparison.Ordinal)
+                                       && n.IndexOf('/', prefix.Length) < 0
+                                       && n.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)).ToList();
+      if (xmlFiles.Count != 1) return null;
+      var courseName = xmlFiles[0].Substring(prefix.Length, xmlFiles[0].Length - prefix.Length - ".xml".Length);
+      var hasContent = HasFile(prefix + courseName + ".docx")
+                       || _names.Any(n => n.StartsWith(prefix + "docs/", StringComparison.Ordinal)
+                                          || n.StartsWith(prefix + "scorms/", StringComparison.Ordinal));
+      return hasContent ? courseName : null;
     }
   }
 
